The check in StartTask for an already running job, and the Highlight method that marks its entry, spell out simple yes/no decisions as nested or mirrored branches. Make both read as the single conditions they are, so the rule is easy to verify. Behaviour must not change.

The duplicate check in StartTask is one rule: an entry matches when it is running and belongs to the requested profile. The present code spreads this over three nested ifs, testing task.IsRunning, then task.ProfileID != null, then task.ProfileID.Value == profileID.Value. None of them has an else, so the nesting carries no extra meaning. Highlight has the mirror problem: it tests ReferenceEquals(task, t) and then calls t.Highlight with true in one branch and false in the other, which repeats the call only to restate the result of the test.

For the check, I join the conditions with && and compare the two nullable values directly. C# lifted equality yields false when exactly one side is null, so the separate null test and both .Value reads become unnecessary. The catch is that two nulls compare as equal. The present comparison reads profileID.Value, so it already relies on profileID being set, and my version relies on the same thing. I put that in a comment, because a later reader could otherwise move the comparison somewhere a null profileID can reach it. Keeping the null test inside one long condition would also work, but it would preserve the noise I want to remove. In Highlight, the result of ReferenceEquals goes straight in as the argument.

Take profileID 7. A running entry with ProfileID 7 passes all three ifs today and satisfies the joined condition, so it is highlighted and the method returns. A running entry with a null ProfileID stops at the second if today; afterwards null == 7 is false, so the loop moves on in the same way. A finished entry with ProfileID 7 fails on IsRunning in both forms, and && still skips reading ProfileID for it. For Highlight(null), ReferenceEquals is false for every existing entry, so each one receives false, which is how a highlight gets cleared.

The signatures stay as they are, so the launcher code that calls StartTask with a worker and a profileID needs no adjustment. A test should pin down the running match, the running entry without a profile and the finished match, and also that Highlight passes true to exactly the given entry and false to all others, including when it is given null.

@@ -64,16 +64,11 @@
                 for (int i = _tasks.Count - 1; i >= 0; i--)
                 {
                     var task = (IWorker)_tasks[i];
-                    if (task.IsRunning)
+                    // profileID is not null here, so a job without a ProfileID never matches.
+                    if (task.IsRunning && task.ProfileID == profileID)
                     {
-                        if (task.ProfileID != null)
-                        {
-                            if (task.ProfileID.Value == profileID.Value)
-                            {
-                                this.Highlight(task);
-                                return;
-                            }
-                        }
+                        this.Highlight(task);
+                        return;
                     }
                 }
             }
@@ -213,14 +208,7 @@
                 var t = (IWorker)_tasks[i];
                 // Matches by reference, so passing null, as the panel's MouseDown does, clears
                 // every highlight.
-                if (ReferenceEquals(task, t))
-                {
-                    t.Highlight(true);
-                }
-                else
-                {
-                    t.Highlight(false);
-                }
+                t.Highlight(ReferenceEquals(task, t));
             }
         }
 
